An element reports every change the moment it happens. Code that sets many values on one element, or fills one of its lists item by item, makes every listener react to each step, including half-finished states and repeated changes of the same property. Callers should be able to mark a stretch of work on an element during which its property and list notifications wait. When the stretch ends, each changed property should be reported once and each changed list should be reported as reset. Stretches may nest. Marking fields dirty in an open dialog must not wait, and code that does not ask for this should see no difference.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with the name it is given. NotifyCollectionChanged marks the field dirty when asked to and a dialog is open, then hands the change straight to the descriptor if that descriptor is an ICollectionChangeSource. Neither has any notion of a larger operation in progress, so a caller making ten changes causes ten rounds of notification and has no way to say that they belong together.

The cost is more than repetition. A listener that runs after the first of several related changes reads an element that is only partly updated. For a bound view that means wasted refreshes; for a listener that computes something from several values it means an intermediate result nobody wants. The element is the right place to solve this, because both kinds of notification pass through it.

The file already has an idiom for a temporary mode: a method that returns an IDisposable, with a small private scope class that remembers whether it was disposed. I follow that shape with DeferNotifications, so a using block delimits the stretch and ends it even when the work throws. A pair of begin and end methods would do the same job but leaves the element silent for good if the end call is skipped. Unlike the temporary entity mode this belongs to one element, so the state is an instance field and not a thread-wide counter.

Whatever is held back lives in one small object, HeldNotifications, which exists only while a stretch is open. Its presence is the switch: when the field is null, both methods run the same invocation as before. That keeps the normal path to a single null test and means an element that never uses the feature carries only one empty reference.

For properties, take the names A, B, A reported in that order. Under the present code listeners get three events: A, B, A. Inside a stretch they get nothing until it ends, and then two: A and B, in the order in which each was first reported. The name alone suffices, since the event arguments carry no value and a listener reads the current one from the element. A null name is kept like any other, because the list lookup handles null.

For lists, suppose two items are added to the same list. At present the descriptor raises two Add events, each with its item. Inside a stretch it raises a single Reset at the end. Replaying the original Add and Remove events later would be wrong: by then the list already contains the final content, and a listener that checks an early event against the list would find a mismatch. Reset is also what the present code sends when no item is given, so listeners have to cope with it already. I use it even for a single held change, which keeps the rule easy to state.

The dirty marking stays where it is, ahead of the raise. It records an edit in the dialog's context and is not a message to a listener, so postponing it could leave that context behind the element in the middle of an operation. Only the step that raises the collection event waits.

Nesting needs a count. If a helper opens its own stretch inside a caller's, ending the inner one must not release anything, so each call raises the number of open blocks and each end lowers it; only the end that reaches zero raises the held notifications. With two open blocks and a change of A, the inner dispose leaves one block and no event, and the outer dispose leaves zero and raises A once. The scope ignores a second dispose, as the existing one does by its flag, because otherwise a double dispose would end the outer stretch too early.

At the end I detach the held object from the element before raising anything. Without that, the calls to OnPropertyChanged would simply be held back again and no listener would ever hear about them. Detaching also settles what happens when a handler changes the element itself: that is a new change and is raised at once, while the loop keeps walking a collection nobody else modifies. Properties go first and lists after them, so the relative order between the two kinds is not preserved; I state this in the documentation of the method. If a handler throws, the rest of that batch is lost, which I accept as the price of a simple end step.

Two other places in the class care about the new field. It is transient state, so it carries NonSerialized just like the referrers. The ORM's memberwise clone would otherwise share the held object with the source: a clone taken in the middle of a stretch would stay silent, and its changes would be reported by the wrong element. The clone already drops its referrers and its PropertyChanged handlers, so it drops this as well.

The stretch covers only the element it is opened on, not the elements it contains. Extending it to the subtree would raise the question of children added or removed meanwhile, and a caller who needs it can open a stretch per element. I also leave the class's own operations alone: none of them starts to defer by itself, so the timing that existing listeners see does not move.

Tests should pin down that A, B, A yields A, B only after the dispose, that two additions to one list yield one Reset, and that an inner dispose releases nothing. They should also check that disposing the same scope twice is harmless, that a handler's own change during the release is raised immediately, that dirty marking still happens inside a stretch, and that without a stretch the events and their arguments are those of today.

@@ -31,6 +31,10 @@
         [NonSerialized]
         private List<ObjectReference> referrers;
 
+        /// <summary>What <see cref="DeferNotifications"/> holds back; null while no such block is open.</summary>
+        [NonSerialized]
+        private HeldNotifications heldNotifications;
+
         /// <summary>The ORM's state manager of the element; null while it is not persistent.</summary>
         [NonSerialized]
         protected StateManager OpenAccessEnhancedStateManager;
@@ -100,7 +104,7 @@
         /// </summary>
         public static bool CreateTempEntity => TempEntityCreations.Value > 0;
 
-        /// <summary>Raised when a value of a descriptor changes.</summary>
+        /// <summary>Raised when a value of a descriptor changes; held back inside <see cref="DeferNotifications"/>.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid SdId => this.sdId;
@@ -321,15 +325,38 @@
             return (T)(object)this.CreateElementForCopy(newOwner, copyProtocol);
         }
 
-        /// <summary>Raises <see cref="PropertyChanged"/> for a descriptor.</summary>
+        /// <summary>
+        /// Starts a block in which the change notifications of this element (not of its children) are
+        /// held back; dispose to end it. The end of the outermost block raises each changed property
+        /// once, in the order of the first changes, and then a reset for each changed list.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (this.heldNotifications == null)
+            {
+                this.heldNotifications = new HeldNotifications();
+            }
+
+            this.heldNotifications.OpenBlocks++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>Raises <see cref="PropertyChanged"/> for a descriptor, or holds it back inside <see cref="DeferNotifications"/>.</summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.AddProperty(propertyName);
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Reports a change of a list descriptor's content; with <paramref name="markDirty"/> the
-        /// field is also marked changed in an open dialog's edit context.
+        /// field is also marked changed in an open dialog's edit context. Only the report is held
+        /// back inside <see cref="DeferNotifications"/>, not the marking.
         /// </summary>
         public void NotifyCollectionChanged(IBaseDescriptor descriptor, NotifyCollectionChangedAction action, object item, bool markDirty)
         {
@@ -340,6 +367,12 @@
 
             if (descriptor is ICollectionChangeSource source)
             {
+                if (this.heldNotifications != null)
+                {
+                    this.heldNotifications.AddList(source);
+                    return;
+                }
+
                 source.RaiseCollectionChanged(action == NotifyCollectionChangedAction.Reset || item == null
                     ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
                     : new NotifyCollectionChangedEventArgs(action, item));
@@ -485,6 +518,7 @@
             clone.OpenAccessEnhancedFlags = 0;
             clone.referrers = null;
             clone.PropertyChanged = null;
+            clone.heldNotifications = null;
             return clone;
         }
 
@@ -557,6 +591,72 @@
             }
         }
 
+        /// <summary>Ends one block of <see cref="DeferNotifications"/>; the outermost one raises what was held back.</summary>
+        private void EndNotificationBlock()
+        {
+            HeldNotifications held = this.heldNotifications;
+            held.OpenBlocks--;
+            if (held.OpenBlocks > 0)
+            {
+                return;
+            }
+
+            // Detached first: a change that a handler makes is a new one and is raised at once.
+            this.heldNotifications = null;
+            foreach (string propertyName in held.PropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            foreach (ICollectionChangeSource list in held.Lists)
+            {
+                list.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>The changed properties and lists of an element, each once, in the order of the first changes.</summary>
+        private sealed class HeldNotifications
+        {
+            public int OpenBlocks { get; set; }
+
+            public List<string> PropertyNames { get; } = new List<string>();
+
+            public List<ICollectionChangeSource> Lists { get; } = new List<ICollectionChangeSource>();
+
+            public void AddProperty(string propertyName)
+            {
+                if (!this.PropertyNames.Contains(propertyName))
+                {
+                    this.PropertyNames.Add(propertyName);
+                }
+            }
+
+            public void AddList(ICollectionChangeSource list)
+            {
+                if (!this.Lists.Contains(list))
+                {
+                    this.Lists.Add(list);
+                }
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private BaseElement element;
+
+            public NotificationScope(BaseElement element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                BaseElement target = this.element;
+                this.element = null;
+                target?.EndNotificationBlock();
+            }
+        }
+
         private sealed class TempEntityScope : IDisposable
         {
             private bool disposed;
